Prices in the auction listing are hard to read. Each row prints the price as one unbroken run of digits in a single colour, so 1250000 and 12500000 look almost alike and a player can easily misjudge a listing by a factor of ten. Show the exact price with its digits grouped in threes by commas, and make large prices stand out: from 10,000, from 1,000,000 and from 100,000,000 the price should each take its own colour. Smaller prices keep the colour the row has now. The currency icon must look as it does today.

The row writes its price with mItemData.price.ToString() straight into mItemPriceLabel. That gives the plain digits and nothing else. The fill then picks the currency sprite and resizes it, and nothing in that block touches the colour of the price label, so every price looks the same whatever its size.

That is poor for an auction listing, where the price is the number a buyer compares from row to row. A price of 1250000 prints as "1250000" and one of 12500000 prints as "12500000". The two strings differ by a single trailing zero, and spotting that in a scrolling list means counting digits. A mistake here costs the player currency, so the display should carry the magnitude itself.

I want two cues that support each other. Grouping makes the exact figure readable, and colour gives the rough size before the figure is read. Grouping alone still asks the eye to count commas; colour alone cannot separate 1250000 from 12500000, since both lie between one million and one hundred million.

I consider abbreviating instead, something like 12.5M, and decide against it. It hides digits, and a buyer choosing between two close listings needs the whole number. It would also bring in suffixes that have to be translated. Grouped digits stay exact and need no words.

For the grouping I use the standard "N0" format with CultureInfo.InvariantCulture. Without a fixed culture the separator would follow the device settings, so the same listing could show commas on one phone and dots or spaces on another. The invariant culture always gives commas and no decimals. It needs System.Globalization, which I import at the top.

The colours go into a small table, PRICE_TIERS, where each entry pairs a floor with a colour. I order it highest first, so GetPriceColor returns on the first floor the price reaches. A chain of if statements would work too, but a table keeps the numbers and colours side by side, and those are what someone will want to tune later. The order matters: with the lowest floor first, every price from 10,000 upwards would stop at that entry, so the comment on the table says so.

Prices below the lowest floor have to keep the colour the label has today. I do not know that colour from the code, because it comes from the label as it is assembled, so writing in a constant such as white could change how ordinary rows look. I therefore read mItemPriceLabel.color in the AmountPrice case, right after the label is fetched, and keep it in mPriceBaseColor.

That stored colour matters for reuse as well. The same row object can be filled again with another listing, since SetContentImpl takes whatever content it is handed. If only large prices set a colour, a row that had shown 12500000 would keep that colour when it next shows 950. ShowPrice therefore assigns the colour on every fill, and the fallback is the stored base colour rather than whatever the label holds at that moment.

The tier colours are built from three components, so they are fully opaque. If the label is laid out with some transparency, a large price would suddenly look more solid than a small one. GetPriceColor copies the alpha of mPriceBaseColor onto the tier colour, so only the hue changes. The entry in the table is not altered, because Color is a struct and I change a local copy.

With concrete values, a price of 950 gives "950" today and still gives "950" in the base colour afterwards. A price of 12500000 gives "12500000" today; afterwards it gives "12,500,000" in the colour of the 1,000,000 tier. At the edge, 9999 becomes "9,999" and stays in the base colour, while 10000 becomes "10,000" and takes the lowest tier colour, because the comparison with the floor is greater-or-equal. A price of 0 remains "0".

The declared type of price is not certain from these lines; it is probably a 32-bit integer from the protocol. I pass it through Convert.ToInt64, which accepts the usual integer types, signed or unsigned, and gives one type for both the formatting and the comparison. The listing itself is only read, so the buy flow and anything else that uses mItemData sees the same number as before.

I gather the price work into ShowPrice, including the currency sprite, because the text, the colour and the icon together make up the price as the player sees it. The sprite code moves over with the same lookup of the "Sprite" child, the same icon name and the same MakePixelPerfect call, at the same point of the fill. The sprite is a widget of its own with its own colour, so tinting the label should not recolour the icon.

Nothing changes for callers. The booth panel casts container entries to AuctionItem and compares mItemData.id with an id string, and that field keeps its type and meaning. Two things still have to be checked in the running client: that the font used by the label has a comma glyph, and that the label has room for the extra separators, since a nine-digit price grows by two characters and the icon hangs under the same transform.

A test should pin the text and the colour together. Useful prices are 0, 999, 1000, 9999, 10000, 999999, 1000000, 99999999 and 100000000, which cover both sides of each floor and the first comma. One more case should fill a single row with 12500000 and then with 950 and expect the base colour on the second fill. Running the text cases under a culture that groups with dots would guard the fixed separator.

@@ -1,10 +1,12 @@
 /*
  * Defines a small item-and-price holder and a row in the auction listing. AuctionItem receives an
  * AuctionQueryItem, converts its item to an ItemCell and fills the icon, name, level, count and
- * price along with the currency sprite. Clicking the icon area opens item tips, and clicking the
+ * price along with the currency sprite. The price is written with grouped digits and coloured by
+ * its size, so that listings can be compared at a glance. Clicking the icon area opens item tips, and clicking the
  * row opens the buy UI with the listing; ClearContent drops the listing.
  */
 using System;
+using System.Globalization;
 using ProtoAuction;
 
 
@@ -24,20 +26,54 @@
 }
 
 
+/// <summary>
+/// One row of the auction listing. The price is shown with its digits grouped in threes, and a
+/// price that reaches a floor in PRICE_TIERS takes the colour of that tier.
+/// </summary>
 public class AuctionItem : ASUIItemBase
 {
+    /// <summary>
+    /// A price floor and the label colour used from that price upwards.
+    /// </summary>
+    private struct PriceTier
+    {
+        public readonly long floor;
+        public readonly UnityEngine.Color color;
+
+        public PriceTier(long floor, UnityEngine.Color color)
+        {
+            this.floor = floor;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Ordered from the highest floor to the lowest, because the first floor reached wins.
+    /// </summary>
+    private static readonly PriceTier[] PRICE_TIERS =
+    {
+        new PriceTier(100000000, new UnityEngine.Color(1f, 0.45f, 0.2f)),
+        new PriceTier(1000000, new UnityEngine.Color(0.85f, 0.5f, 1f)),
+        new PriceTier(10000, new UnityEngine.Color(0.4f, 0.8f, 1f)),
+    };
+
     private UISprite mItemQulity;//拍卖item品质
     private UIIcon mIcon;//拍卖物品Icon
     private UILabel mEquipName;//名字
     private UILabel mItemCountLabel;//数量
     private UILabel mItemLevelLabel;//装备等级
-    private UILabel mItemPriceLabel;//购买价格
+    private UILabel mItemPriceLabel;//购买价格(千分位显示,按数额着色)
 
     private UILabel mGoodsLevel;
     private UnityEngine.GameObject mGoodsEffect;
     private UISprite mChip;
 
     /// <summary>
+    /// Colour the price label is laid out with; used for prices below every tier.
+    /// </summary>
+    private UnityEngine.Color mPriceBaseColor = UnityEngine.Color.white;
+
+    /// <summary>
     /// Set by SetContentImpl and cleared by ClearContent; both click handlers read it.
     /// </summary>
     public AuctionQueryItem mItemData;
@@ -64,6 +100,8 @@
                 break;
             case "AmountPrice":
                 mItemPriceLabel = widget.widgetGo.GetComponent<UILabel>();
+                // Read before any fill, while the label still has its own colour.
+                mPriceBaseColor = mItemPriceLabel.color;
                 break;
             case "IconBg":
                 mItemQulity = widget.widgetGo.GetComponent<UISprite>();
@@ -106,6 +144,45 @@
         {
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineAuction.MOUDLE_ID, XBModuleDefine.DefineAuction.UI_BuyItemUI, mItemData);
         }
+    }
+
+    /// <summary>
+    /// Fills the price label and the currency sprite of the row from the listing.
+    /// </summary>
+    private void ShowPrice(AuctionQueryItem listing)
+    {
+        long price = Convert.ToInt64(listing.price);
+        mItemPriceLabel.text = FormatPrice(price);
+        // The colour is set on every fill, so a reused row does not keep the previous tier.
+        mItemPriceLabel.color = GetPriceColor(price);
+
+        // The currency sprite is looked up on every fill as the child named "Sprite" under the
+        // price label, then resized to its pixel size after its sprite changes.
+        UISprite mPriceIcon = mItemPriceLabel.transform.Find("Sprite").GetComponent<UISprite>();
+        mPriceIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(listing.priceType);
+        mPriceIcon.MakePixelPerfect();
+    }
+
+    private static string FormatPrice(long price)
+    {
+        // The invariant culture keeps the separator a comma on every device: 12500000 is
+        // written as "12,500,000".
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private UnityEngine.Color GetPriceColor(long price)
+    {
+        for (int i = 0; i < PRICE_TIERS.Length; i++)
+        {
+            if (price >= PRICE_TIERS[i].floor)
+            {
+                // Only the hue comes from the tier; the label keeps its own transparency.
+                UnityEngine.Color color = PRICE_TIERS[i].color;
+                color.a = mPriceBaseColor.a;
+                return color;
+            }
+        }
+        return mPriceBaseColor;
     }
 
     public override void SetContentImpl(object content)
@@ -127,12 +204,7 @@
             CommonTools.SetGoodsLevel(mGoodsLevel, mItem);
             CommonTools.SetGoodsEffect(mGoodsEffect, mItem.data.effectId);
 
-            mItemPriceLabel.text = mItemData.price.ToString();
-            // The currency sprite is looked up on every fill as the child named "Sprite" under the
-            // price label, then resized to its pixel size after its sprite changes.
-            UISprite mPriceIcon = mItemPriceLabel.transform.Find("Sprite").GetComponent<UISprite>();
-            mPriceIcon.spriteName = CommonTools.GetTokenTypeSmallIcon(mItemData.priceType);
-            mPriceIcon.MakePixelPerfect();
+            ShowPrice(mItemData);
             CommonTools.SetChipFlag(mChip, mItem);
 
             gameObject.SetActive(true);
